The identify event reports the licence tier under PREFERENCE_APPLICATION_LANGUAGE, so anyone grouping installs by that property sees tiers instead of languages. The property should carry the application language. When the language setting exists but its text is null or empty, the reported language, including what ApplicationLanguage returns, should be UNKNOWN, not a blank. The tier should still go out under order_distinct_root_id.

The identify event fills PREFERENCE_APPLICATION_LANGUAGE from the local `tier`, while the real language, `lang`, goes out further down as application_language. The same `tier` value is also sent as order_distinct_root_id. So one property has a name that promises a language and a value that describes a licence. Nothing fails at run time, because both locals are strings and the dictionary accepts either, which makes this easy to miss. The likely cause is a simple mix-up of the two locals.

Pointing that key at `lang` makes ApplicationLanguage the source of both language properties, so its gaps matter more. It starts from "UNKNOWN" and checks that the settings object and its ApplicationLanguage are there, but then copies ValueStr over the default without looking at it. If ValueStr is null or empty, the fallback is lost and the event gets a blank language. Whether the setting can really be in that state still has to be checked, but a method that already has a word for "not known" should use it there too. Otherwise the corrected property would swap a wrong value for an empty one.

Suppose `tier` is "ONLINE" and ValueStr is "en". Today PREFERENCE_APPLICATION_LANGUAGE is "ONLINE", application_language is "en" and order_distinct_root_id is "ONLINE". Afterwards the first becomes "en" and the other two keep their values. Now suppose ValueStr is null with the same tier. Today the first is still "ONLINE" and application_language is null; afterwards both language properties are "UNKNOWN". An empty ValueStr ends the same way, whereas any non-empty text passes through exactly as it is, with no trimming or mapping.

I could drop PREFERENCE_APPLICATION_LANGUAGE, since application_language already holds the right value, but removing a property breaks whoever selects on it, and the name itself is sound. Renaming it to describe the tier would be worse, because order_distinct_root_id already carries that value. That second name is odd for a tier, yet I leave it alone: reports may depend on it, and after this change it is the only key that still delivers the tier. I also prefer to handle the blank text inside ApplicationLanguage over patching it in the dictionary, so that both properties and any other caller of this public method agree.

The identify event is sent both from Analytics and from ObservedCommandRegister, and both get the corrected property without changing their calls. The visible effect is on the receiving side: a report that has learned to read the tier from the language key has to switch to order_distinct_root_id, and older events keep their old values. A test should use a tier and a language that differ, then check all three properties, so that a swap cannot slip through. Separate cases for ApplicationLanguage should cover null, empty and ordinary text, along with the missing settings object.

@@ -43,11 +43,13 @@
 				{"PREFERENCE_CONFIGURATION", preferences.Get(Configuration.Configuration.PREFERENCE_CONFIGURATION, string.Empty)},
 				{"PREFERENCE_EMAIL ", preferences.Get(AppPreferences.EMAIL_EMAIL, string.Empty)},
 				{AppPreferences.EMAIL_NEWSLETTER, preferences.Get(AppPreferences.EMAIL_NEWSLETTER, !Utils.IsDebug()) + ""},
-				{"PREFERENCE_APPLICATION_LANGUAGE", tier},
+				// The same value as application_language below; both keys are kept for existing reports.
+				{"PREFERENCE_APPLICATION_LANGUAGE", lang},
 				//Dynamic info, reported after the user has done actions.
 				{"no_of_checks", analytics.Types.FirstOfType<ObservedCommandCheckAllSlides>().NumChecks.Value + ""},
 				{"no_of_fixes", analytics.Types.FirstOfType<ObservedCommandWarningFix>().NumFixes.Value + ""},
 				{"application_language", lang},
+				// Despite its name, this is the only key that carries the tier.
 				{"order_distinct_root_id", tier}
 			});
 		}
@@ -123,14 +125,18 @@
 		}
 
 		/// <summary>
-		/// Returns the language setting's ValueStr, or UNKNOWN when Settings or its
-		/// ApplicationLanguage is missing.
+		/// Returns the language setting's ValueStr unchanged, or UNKNOWN when Settings or its
+		/// ApplicationLanguage is missing, or when the ValueStr is null or empty.
 		/// </summary>
 		public static string ApplicationLanguage(Container container) {
 			string appLang = "UNKNOWN";
 			Settings.Settings settings = container.ComponentByType<Settings.Settings>();
 			if (Utils.IsNotNull(settings) && Utils.IsNotNull(settings.ApplicationLanguage)) {
-				appLang = settings.ApplicationLanguage.ValueStr;
+				string languageText = settings.ApplicationLanguage.ValueStr;
+				// A setting without a text keeps UNKNOWN, so no blank language is reported.
+				if (!string.IsNullOrEmpty(languageText)) {
+					appLang = languageText;
+				}
 			}
 			return appLang;
 		}
